A homing projectile vanishes in mid-air the moment its target disappears. Whatever splash it carries is lost, even with other enemies standing around that spot. It should instead fly on to where the target last was, apply its splash there within the usual target cap, and end; without splash it just ends there harmlessly. A projectile that never had a target should still end at once, and the lifetime limit should still apply. Arrival must also be reliable: today a fast projectile can step past its destination and swing around it until it expires.

The update has one early exit that covers two different situations. It finishes when `m_timeElapse` reaches `m_lifeTime`, and it also finishes when `m_traceUnit` is null or equals null. In both cases the effect goes back to the pool and the set is marked finished with nothing added to `listDamageResult`. For an expired shot that is right. For a shot whose target was killed by someone else a moment earlier, it means the projectile blinks out in the air and its splash never happens.

The cause is that everything after that exit reads the live unit. The contact test takes position, height and radius from `m_traceUnit`, the splash is centred on its `localPosition`, and the loop compares each collected unit with it. The position hook does the same and stands still when the unit is null. So the class has no notion of a destination apart from the unit, and once the unit is gone there is nowhere to fly.

So the destination has to outlive the unit. While the target exists I copy its feet position, its mid-height point and its radius, and when it no longer exists I leave the last copy alone. The hook steers toward the copy, and the update tests contact against it. A live target is copied again on every call, so homing still follows it as it moves.

I take the copy in both the hook and the update. The hook needs it to steer and the update needs it for contact, and I would rather not rest on which of them the base class runs first. The copy is a few assignments, so doing it twice costs nothing that matters. Both use the same test for a missing unit, the null comparison together with `Equals(null)`, where the hook so far used only the first half.

The tempting alternative is to pick a new target near the old one when the first is lost. That turns one shot into a seeking weapon, and it needs a search range and a rule for choosing among candidates, neither of which exists here. Detonating on the spot when the target vanishes is simpler, but it puts the splash in empty air, far from the units it was meant for. Flying on keeps the shot going where the player saw it heading.

A fixed destination makes a second weakness matter more. The hook moves by `m_flySpeed` × `timeDelta` from the stored position, and nothing ahead of the curve and straight branches compares that step with `dis`, the distance left. A step longer than the distance plus the contact radius always ends outside the radius, whichever way it points. Contact is only tested where the step ends, so the shot can pass its goal without touching it.

Take a straight flight with speed 60, a `timeDelta` of 0.1, a distance of 2 and a radius of 0.5. The step is 6, so the projectile ends 4 past the target, and 16 is greater than 0.25, so there is no contact. The next step of 6 from a distance of 4 brings it back and 2 beyond on the other side. It alternates between 2 and 4 until the lifetime runs out. With the new check, 6 is at least 2, the hook returns the destination itself, and the same update or the next one finds contact.

I put that check ahead of both branches, because a step that covers the whole remaining distance has no use for a curve. This does affect live targets as well: a fast shot that used to swing around its target now hits it. That is the intended outcome, and it is also what makes arrival at a remembered point dependable. Steps shorter than the distance go through the branches untouched.

Now the lost target. Suppose a straight shot at speed 25 with a `timeDelta` of 0.1 is 9 units away when the target goes, the cap is 4, and three other units stand near the spot. Today the next update finishes with zero results. With the change the distance runs 9, 6.5, 4, 1.5, and then the 2.5 step covers the rest and lands. The splash collects the three units and adds three results, and the set finishes.

Damage on arrival has to split. `calculateDamageResult(m_traceUnit)` only makes sense for a unit that still exists, so a lost target gets no result of its own. In the loop, `m_traceUnit.Equals(units[j])` would throw on a plain null, so the comparison has to be skipped when the target is gone. I decide this once, before any damage is calculated, and use that answer for both places, so a target killed by this very hit is still treated as the one that was hit.

The cap keeps its meaning. The loop still runs over the smaller of `units.Count` and `m_maxTargetCountWhenHit`, so with a live target in the list at most one fewer than the cap are hit besides it. With the target gone, nobody is skipped and up to the full cap can be hit. When the cap is 1 there is no splash at all, and a shot that lost its target simply arrives and ends without damage. The splash centre is now the feet position copied at the start of the update rather than one read after the target's damage is calculated, which only differs if that calculation moves the unit.

Three endings remain. Arrival ends the flight, the lifetime ends it with no damage as it does today, and a projectile that has never seen a target ends at once because nothing has been copied. All of them should release the effect and mark the set finished, so I put that in one place. It also forgets the copy, so that an object used again without a target does not fly to the previous one's spot.

One case gets longer. A shot that does not move and loses its target used to finish immediately, and now it waits for `m_lifeTime` unless it already lies within the remembered radius. I accept that, since the lifetime bounds it, but any configuration pairing a stationary homing shot with a very long lifetime still has to be checked. If some other code clears `m_traceUnit` on purpose to cancel a shot, it would now get the remaining flight as well, and that deserves the same check.

Tests should pin the outcomes rather than the path. A target removed in flight with splash configured should give no results until arrival, then results only for the others, never more than the cap. The same with a cap of 1 should finish with an empty list. A null target from the start should finish on the first update, and expiry during the remaining flight should finish with no damage. The speed 60 case should hit a live target instead of swinging around it, and a live target inside the splash list should still be damaged exactly once.

@@ -1,8 +1,10 @@
 /*
  * Homing projectile locked on m_traceUnit. The constructor swaps in a position hook that steps
- * toward the target's mid-height each frame, optionally along a raised curve. The update damages
- * the target once inside its radius, plus splash when m_maxTargetCountWhenHit exceeds 1. It
- * finishes on hit, when the target is gone, or at m_lifeTime.
+ * toward the target's mid-height each frame, optionally along a raised curve, and lands on it when
+ * one step covers the distance left. The update damages the target once inside its radius, plus
+ * splash when m_maxTargetCountWhenHit exceeds 1. If the target goes away in flight, the projectile
+ * carries on to where it last was and only the splash applies. It finishes on arrival, at
+ * m_lifeTime, or at once when it never had a target.
  */
 namespace SOLVATOR
 {
@@ -17,6 +19,12 @@
 		public float		m_traceCurveParam	= 1.5f;
 
 		protected Bezier	m_bezier			= new Bezier(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
+
+		// Where the target was when last seen, so the flight can end there once the target is gone.
+		protected bool		m_hasLastTrace		= false;
+		protected Vector3	m_lastTracePos		= Vector3.zero;		// mid-height, the destination
+		protected Vector3	m_lastTraceFeetPos	= Vector3.zero;		// splash centre
+		protected float		m_lastTraceRadius	= 0.0f;
 		#endregion
 
 		#region constructor
@@ -35,14 +43,21 @@
 			// Moves incrementally from the last stored position, by m_flySpeed × timeDelta toward
 			// an aim point.
 			var cur				= m_curPos;
-			if (m_traceUnit != null)
+			rememberTraceUnit();
+			if (m_hasLastTrace)
 			{
-				var targetPos	= m_traceUnit.m_cachedTransform.localPosition;
-				targetPos.y		+= m_traceUnit.Height * 0.5f;
+				var targetPos	= m_lastTracePos;
 
 				var dis			= Vector3.Distance(targetPos, cur);
 				if (dis > 0.01f)
 				{
+					// A step that covers the distance left ends on the destination. Otherwise a
+					// fast projectile would jump past it and swing around it until m_lifeTime.
+					if (m_flySpeed * timeDelta >= dis)
+					{
+						return targetPos;
+					}
+
 					if (m_traceCurveParam > float.Epsilon)
 					{
 						m_bezier.p0		= cur;
@@ -77,6 +92,31 @@
 			return cur;
 		}
 
+		bool isTraceUnitGone()
+		{
+			return m_traceUnit == null || m_traceUnit.Equals(null);
+		}
+
+		// Copies the target's place and size while it exists, and keeps the last copy afterwards.
+		void rememberTraceUnit()
+		{
+			if (isTraceUnitGone()) return;
+
+			m_lastTraceFeetPos	= m_traceUnit.m_cachedTransform.localPosition;
+			m_lastTracePos		= m_lastTraceFeetPos;
+			m_lastTracePos.y	+= m_traceUnit.Height * 0.5f;
+			m_lastTraceRadius	= m_traceUnit.Radius;
+			m_hasLastTrace		= true;
+		}
+
+		void endFlight(DamageResultSet damageResultSet)
+		{
+			MonoSingleton<EffectMng>.Instance.poolEffect(m_effectTrans, m_effectDelayDestoryTime);
+			m_effectTrans			= null;
+			m_hasLastTrace			= false;
+			damageResultSet.finish	= true;
+		}
+
 		protected override bool isInDamageRange(Unit unit)
 		{
 			var pos		= unit.m_cachedTransform.localPosition;
@@ -89,12 +129,12 @@
 
 		protected override void	updateDamageResultSet(DamageResultSet damageResultSet)
 		{
-			// 目标没了或时间到了
-			if (m_traceUnit == null || m_traceUnit.Equals(null) || m_timeElapse >= m_lifeTime - float.Epsilon)
+			rememberTraceUnit();
+
+			// 从来没有过目标或时间到了
+			if (!m_hasLastTrace || m_timeElapse >= m_lifeTime - float.Epsilon)
 			{
-				MonoSingleton<EffectMng>.Instance.poolEffect(m_effectTrans, m_effectDelayDestoryTime);
-				m_effectTrans	= null;
-				damageResultSet.finish		= true;
+				endFlight(damageResultSet);
 				return;
 			}
 
@@ -109,39 +149,37 @@
 				m_effectTrans.position	= CurPos;
 			}
 
-			var traceUnitPos	= m_traceUnit.m_cachedTransform.localPosition;
-			traceUnitPos.y		+= m_traceUnit.Height * 0.5f;
-
-			var radius			= m_traceUnit.Radius;
-			var radAdd			= radius;
-
-			// Contact uses only the target's radius, not CurRadius.
-			if (traceUnitPos.SqrDistance(CurPos) > radAdd * radAdd)					// m_traceUnit肯定要打到的，sqrtmagnitude想想算了
+			// Contact uses only the target's radius, not CurRadius. Once the target is gone, its last
+			// known place and radius stand in for it.
+			if (m_lastTracePos.SqrDistance(CurPos) > m_lastTraceRadius * m_lastTraceRadius)		// m_traceUnit还在的话肯定要打到的，sqrtmagnitude想想算了
 			{
 				return;
 			}
 
-			var ret	= calculateDamageResult(m_traceUnit);
-			damageResultSet.listDamageResult.Add(ret);
+			// Decided before any damage, so a target killed by this hit still counts as present.
+			bool targetGone	= isTraceUnitGone();
+			if (!targetGone)
+			{
+				damageResultSet.listDamageResult.Add(calculateDamageResult(m_traceUnit));
+			}
 
 			if (m_maxTargetCountWhenHit > 1)
 			{
 				// Splash is centred on the target's feet and skips the target. The cap counts the
-				// collected list, so at most cap - 1 others are hit when the target is in it.
-				List<Unit> units	= MonoSingleton<UnitMng>.Instance.collectAreaUnits(m_traceUnit.m_cachedTransform.localPosition, CurRadius, m_campTypeSet, UnitState.None, UnitState.KillerHide | UnitState.NoBlock);
+				// collected list, so at most cap - 1 others are hit when the target is in it. With
+				// the target gone nobody is skipped and up to cap others are hit.
+				List<Unit> units	= MonoSingleton<UnitMng>.Instance.collectAreaUnits(m_lastTraceFeetPos, CurRadius, m_campTypeSet, UnitState.None, UnitState.KillerHide | UnitState.NoBlock);
 				int i				= Mathf.Min(units.Count, m_maxTargetCountWhenHit);
 
 				for (int j = 0; j < i; j++)
 				{
-					if (m_traceUnit.Equals(units[j])) continue;
-					ret	= calculateDamageResult(units[j]);
+					if (!targetGone && m_traceUnit.Equals(units[j])) continue;
+					var ret	= calculateDamageResult(units[j]);
 					damageResultSet.listDamageResult.Add(ret);
 				}
 			}
 
-			MonoSingleton<EffectMng>.Instance.poolEffect(m_effectTrans, m_effectDelayDestoryTime);
-			m_effectTrans = null;
-			damageResultSet.finish = true;
+			endFlight(damageResultSet);
 		}
 		#endregion
 	}
